The JSON converter for `ReadingUnit` is harder to follow than its small job needs. Reading names the dBm fallback in several places, so someone changing it could miss one, and writing keeps its fallback apart from the unit mapping. Make each direction a plain mapping with its fallback stated once and next to the units. Accepted spellings, written symbols and handling of unknown values must stay exactly as they are.

`Read` currently assigns `ReadingUnit.dBm` to `unit` in three places: the initial declaration, the "DBM" case and the `default` case. The initial value is never used, because the switch has a `default` and every branch assigns `unit` before `return unit`. A maintainer who wants a different fallback has to work out which of the three assignments matters. `Write` has milder clutter: `unit` is a copy of `value`, cast to the type it already has, and the result for unlisted members sits in the initial value of `strUnit`, outside the switch that does the mapping.

The local in `Read` only carries a result to the end of the method, so I return from each case instead. That also lets "DBM" share its label with `default`, and dBm is then named once. Moving "DBM" to the bottom is safe because the case labels are distinct constants, so their order does not affect which one matches. I could turn both mappings into a shared dictionary, but reading accepts several spellings per unit and has a different fallback from writing, so one table would not serve both directions without extra rules. I also avoid switch expressions, since they need C# 8 and the project's language version still has to be checked.

In `Write` I switch on `value` directly and keep `strUnit`, because returning or writing from every case would repeat the `WriteStringValue` call. I declare `strUnit` without a value and give the switch a `default` that sets it to an empty string. The fallback then sits beside the symbols, as it does in `Read`, and the compiler rejects any future case that forgets to assign a symbol. The existing comment about values outside the five members remains true.

Take " w/w " as an input. Today it is normalised to "W/W", sets `unit` to `WperW`, breaks and is returned at the end; afterwards the same label returns `WperW` immediately. The text "mW" becomes "MW", matches no named case and gives dBm both before and after. On the writing side, `ReadingUnit.Percent` still gives "%", and a cast number that matches no member still gives an empty JSON string, now through `default` instead of the initial value. If `GetString` returns null, the call to `ToUpperInvariant` still throws as it does now; changing that would be a behaviour change and does not belong here.

No caller should notice anything, so tests only need to pin the present mapping. They should read every accepted spelling, including "WONW", "WPERW", "PERCENT" and one with mixed case and surrounding spaces, plus "mW" for the fallback. For writing, they should cover each of the five members and one undefined value. The "DBM" spelling deserves its own check even though it shares a branch with the fallback, because the two would have to separate if the fallback ever changed.

@@ -14,45 +14,34 @@
         public override ReadingUnit Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             var value = reader.GetString();
-            var unit = ReadingUnit.dBm;
 
             // Upper-casing and trimming first means " w/w " becomes "W/W" and maps to WperW, while
             // text such as "mW" matches no case and becomes dBm without any error.
             switch (value.ToUpperInvariant().Trim())
             {
-                case "DBM":
-                    unit = ReadingUnit.dBm;
-                    break;
                 case "DB":
-                    unit = ReadingUnit.dB;
-                    break;
+                    return ReadingUnit.dB;
                 case "W":
-                    unit = ReadingUnit.W;
-                    break;
+                    return ReadingUnit.W;
                 case "W/W":
                 case "WONW":
                 case "WPERW":
-                    unit = ReadingUnit.WperW;
-                    break;
+                    return ReadingUnit.WperW;
                 case "PERCENT":
                 case "%":
-                    unit = ReadingUnit.Percent;
-                    break;
+                    return ReadingUnit.Percent;
+                case "DBM":
                 default:
-                    unit = ReadingUnit.dBm;
-                    break;
+                    return ReadingUnit.dBm;
             }
-
-            return unit;
         }
 
         public override void Write(Utf8JsonWriter writer, ReadingUnit value, JsonSerializerOptions options)
         {
-            var unit = (ReadingUnit)value;
-            var strUnit = "";
+            string strUnit;
             // A value outside the five listed members leaves strUnit empty, so an empty JSON
             // string is written.
-            switch (unit)
+            switch (value)
             {
                 case ReadingUnit.dBm:
                     strUnit = "dBm";
@@ -69,6 +58,9 @@
                 case ReadingUnit.Percent:
                     strUnit = "%";
                     break;
+                default:
+                    strUnit = "";
+                    break;
             }
             writer.WriteStringValue(strUnit);
         }
